A margin breakdown for a derivative contract cannot say which of its margin figures were actually supplied. A special, tender or hedge margin that never arrived reads as 0, exactly like one that was supplied as 0, so anyone showing or checking the breakdown may take a gap for a real zero. Code holding a breakdown should be able to ask, for any one or several of the nine margin amounts, whether they were supplied and which are still missing. The amounts themselves, and lists bound to these objects, must behave as they do today.

Each margin amount on this class is a plain double behind a property, and every margin setter does one thing: it stores the value in its private field. The comment at the top of the class admits the consequence, that an unfilled margin reads as zero rather than as missing. The strings do not have this trouble, because an unassigned one is null. For the amounts, the information is lost at the moment nobody calls the setter, and nothing later can recover it.

That matters because zero is an ordinary margin. A contract may well have no tender margin, and a feed may well say so explicitly. The display code puts the hedge, gross exposure, subtotal, total, special, additional and adhoc figures straight into its output, so an absent figure and a true zero come out the same there. For a number that describes how much money is held against a position, I want the object itself to know the difference.

The obvious alternative is to make the nine properties nullable doubles. It is the most direct model of a missing value, but it changes the type that every existing reader gets. Code that assigns or passes the value to a double would stop compiling, and formatted text would turn from 0 into an empty string. Existing callers rightly rely on a double with a default of zero, so I rule this out.

A second alternative is a sentinel such as NaN as the starting value. That keeps the type but changes the default, and it is worse in one respect: NaN spreads silently through sums and comparisons. Any reader that adds these figures today would suddenly produce NaN. The default has to stay 0, which means the extra knowledge must live beside the amounts and not inside them.

So I keep a record of which margin figures have been assigned, held in a single private field, and let each margin setter mark its own figure after storing the value. A flags enumeration suits this well. There are nine amounts, they are independent of each other, and a caller usually cares about a handful at once. One bit per figure lets a single argument express that handful, where nine separate booleans would mean nine more members and no compact way to ask about several.

I name the enumeration members exactly after the properties they stand for, so nobody has to learn a second vocabulary. The values are the powers of two from 1 to 256, with None at 0 and All at 511, which is their sum. I write the numbers out because the bits need to be distinct and easy to check by eye, and a wrong one would make two figures share a mark.

Two questions are worth answering directly. The first is which of the figures I expect are missing, and the answer is the expected set with the assigned bits removed. The second is whether all of a given set have been supplied, which is true when masking the assigned set with the request gives the request back. The caller states the expected set each time, because whether a tender margin should be present probably depends on the segment, and this class has no business deciding that.

Both are methods and not properties, deliberately. Instances of this class go into a BindingList in the cache and into the margin screen's bound data, and data binding discovers public properties. A grid that generates its columns automatically would grow an extra one if I exposed the state as a property. Methods are ignored by that mechanism, so the bound view keeps the same set of columns whether or not its columns are generated.

Take a record for which the caller assigns HedgeMargin 0 and TotMargin 1500, and nothing else. Today HedgeMargin reads 0, SpecialMargin also reads 0, and there is no way to tell that only the first was supplied. With the new state the same two assignments leave bits 4 and 8 set, so the record holds 12. Asking what is missing from HedgeMargin and SpecialMargin together gives SpecialMargin alone, and asking whether HedgeMargin was supplied gives true. Both properties still read 0.

A fresh instance is the other end of the range. Today all nine amounts read 0, which is indistinguishable from a contract whose margins really are all zero. Afterwards they still read 0, but asking for everything missing returns All, and once each of the nine setters has run it returns None. An empty request is trivially satisfied: nothing is missing from None, and the check for None is true even on a fresh instance. That is the usual meaning of a subset test and I see no reason to special-case it.

The mark records that the setter was called, not that the value changed or is non-zero. Assigning 0 over 0 therefore counts as supplied, which is the entire point. It also means a loader that defaults absent fields to 0 and assigns them anyway will make every figure look supplied. That is probably worth checking wherever these objects are filled, since only the filling code knows whether a field was present in its source.

Marks are never taken away. If an instance is reused for a later record, figures from the earlier one stay marked, just as their old amounts stay in the fields today. I leave it like that because the mark then agrees with the stored amount: both describe the last thing assigned. A caller who wants a clean slate creates a new instance, and I say in the comment that the record covers the life of the instance.

One subtlety is that the nine setters now share a field, where before each touched only its own. Two threads assigning different margins of the same instance at the same moment could lose a mark, though never an amount, since each amount keeps its own field. I expect an instance is probably filled by one thread before it is handed on, so I do not put a lock into simple setters for this, but it is a real difference worth knowing.

Tests should pin the default first: a new instance reads 0 for every margin and reports all nine as missing. Then each property in turn should be assigned 0 and checked to clear exactly its own bit, which catches a setter marking the wrong figure. A mixed request, with one figure supplied and one not, should report only the absent one and fail the all-supplied check. The class and file comments also need to mention the new record, because the description of an unfilled margin is no longer the whole story.

@@ -3,15 +3,44 @@
  * as quantity and value pairs, a price snapshot of the underlying, several separate margin
  * components and their totals. Every property reads and writes its own private field with no
  * calculation. Totals and net figures therefore hold exactly what was assigned, and they stay
- * consistent only if the caller keeps them so.
+ * consistent only if the caller keeps them so. The margin setters also record that their figure was
+ * assigned, so that a margin of zero can be told from one that was never supplied.
  */
+using System;
+
 namespace FenbeNor.ObjectFactory.Transactional
 {
+    /// <summary>
+    /// Names the margin amounts of DerivativeMarginDetailInfo, one bit each, so that several can be
+    /// asked about in a single call. Each member is named after the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum DerivativeMarginFigures
+    {
+        None = 0,
+        MarginHeld = 1,
+        MarginSubTot = 2,
+        HedgeMargin = 4,
+        TotMargin = 8,
+        GrossExposureMarginHeld = 16,
+        SpecialMargin = 32,
+        AdditionalMargin = 64,
+        TenderMargin = 128,
+        AdhocMargin = 256,
+        All = 511
+    }
+
     public class DerivativeMarginDetailInfo : BaseObject
     {
         /// <summary>
+        /// The margin amounts assigned during the life of this instance. Assigning 0 counts, and a
+        /// figure once marked stays marked.
+        /// </summary>
+        private DerivativeMarginFigures m_eAssignedMargins = DerivativeMarginFigures.None;
+        /// <summary>
         /// A new instance starts with null in every string field and 0 in every long and double, so
-        /// an unfilled margin reads as zero rather than as missing.
+        /// an unfilled margin reads as zero rather than as missing. GetMissingMargins and HasMargins
+        /// tell the two apart.
         /// </summary>
         private string m_sContractID;
         private string m_sSegmentType;
@@ -153,7 +182,11 @@
         public double MarginHeld
         {
             get { return m_lMarginHeld; }
-            set { m_lMarginHeld = value; }
+            set
+            {
+                m_lMarginHeld = value;
+                m_eAssignedMargins |= DerivativeMarginFigures.MarginHeld;
+            }
         }
 
         public string ExDestination
@@ -177,19 +210,31 @@
         public double MarginSubTot
         {
             get { return m_lMarginSubTot; }
-            set { m_lMarginSubTot = value; }
+            set
+            {
+                m_lMarginSubTot = value;
+                m_eAssignedMargins |= DerivativeMarginFigures.MarginSubTot;
+            }
         }
 
         public double HedgeMargin
         {
             get { return m_lHedgeMargin; }
-            set { m_lHedgeMargin = value; }
+            set
+            {
+                m_lHedgeMargin = value;
+                m_eAssignedMargins |= DerivativeMarginFigures.HedgeMargin;
+            }
         }
 
         public double TotMargin
         {
             get { return m_lTotMargin; }
-            set { m_lTotMargin = value; }
+            set
+            {
+                m_lTotMargin = value;
+                m_eAssignedMargins |= DerivativeMarginFigures.TotMargin;
+            }
         }
 
         public long SigmaNetQty
@@ -207,7 +252,11 @@
         public double GrossExposureMarginHeld
         {
             get { return m_lGrossExposureMarginHeld; }
-            set { m_lGrossExposureMarginHeld = value; }
+            set
+            {
+                m_lGrossExposureMarginHeld = value;
+                m_eAssignedMargins |= DerivativeMarginFigures.GrossExposureMarginHeld;
+            }
         }
 
         public double UnderlyingLTP
@@ -231,25 +280,41 @@
         public double SpecialMargin
         {
             get { return m_lSpecialMargin; }
-            set { m_lSpecialMargin = value; }
+            set
+            {
+                m_lSpecialMargin = value;
+                m_eAssignedMargins |= DerivativeMarginFigures.SpecialMargin;
+            }
         }
 
         public double AdditionalMargin
         {
             get { return m_lAdditionalMargin; }
-            set { m_lAdditionalMargin = value; }
+            set
+            {
+                m_lAdditionalMargin = value;
+                m_eAssignedMargins |= DerivativeMarginFigures.AdditionalMargin;
+            }
         }
 
         public double TenderMargin
         {
             get { return m_lTenderMargin; }
-            set { m_lTenderMargin = value; }
+            set
+            {
+                m_lTenderMargin = value;
+                m_eAssignedMargins |= DerivativeMarginFigures.TenderMargin;
+            }
         }
 
         public double AdhocMargin
         {
             get { return m_lAdhocMargin; }
-            set { m_lAdhocMargin = value; }
+            set
+            {
+                m_lAdhocMargin = value;
+                m_eAssignedMargins |= DerivativeMarginFigures.AdhocMargin;
+            }
         }
 
         public string Margins
@@ -263,5 +328,22 @@
             get { return m_sGroupedUnderlying; }
             set { m_sGroupedUnderlying = value; }
         }
+
+        /// <summary>
+        /// Returns those of the expected margin amounts that were never assigned, or None. This is a
+        /// method rather than a property so that lists bound to this class gain no extra column.
+        /// </summary>
+        public DerivativeMarginFigures GetMissingMargins(DerivativeMarginFigures expected)
+        {
+            return expected & ~m_eAssignedMargins;
+        }
+
+        /// <summary>
+        /// True when every one of the given margin amounts was assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasMargins(DerivativeMarginFigures figures)
+        {
+            return (m_eAssignedMargins & figures) == figures;
+        }
     }
 }
